The stage never actually ends. When the profile level reaches 61, the manager hides the player and stops its loop, but nothing else happens: the StageUP panel is never shown, LoadNextStage is never called, the joystick stays on, and a pending resurrection or player respawn can still fire. The player is left on an empty, frozen stage. Reaching the level should finish the stage: stop spawning and resurrection, show StageUP, and load the next stage after a short pause. A StageUP button should be able to skip that pause through a public ContinueToNextStage method. The threshold and the pause should be settable in the Inspector, with 61 as the default level.

Right now CheckLevel finishes the stage with a switch on DataManager.Instance.Profile.level. Case 61 and the default branch's "greater than 61" test together mean "level at least 61". Both branches do the same two things: they deactivate the player if there is one, and they call StopCoroutine("CheckLevel"). That is the whole exit. StageUP is a public field that nothing activates, and LoadNextStage is a method that nothing calls. The header comment promises a "level-up exit", but what happens today is only a stop.

That leaves several loose ends. The joystick stays active with no player to steer. If the player died just before the level was reached, DiePlayerHandler has already scheduled ResurectActive through Invoke, so the resurrection panel appears three seconds later on a stage that is already over. The SpawnPlayer coroutine is also separate from CheckLevel, so stopping CheckLevel does not stop it. If it is still looping because player is null, it keeps calling playerSpawn.Spawn once a second, and the new player is never hidden because the only code that hides players has stopped.

The start-up order makes this worse. CheckLevel queues SpellCastRequest("6") before its loop. A queued event is probably delivered on a later frame, after the first loop tick. Take a profile that is already at level 61 when the scene loads. Today the first tick spawns one plankton (planktonCount is 0, below 100), finds no player to hide, and stops. Then the request arrives, RequestSpawnPlayerHandler turns the joystick back on and starts SpawnPlayer, and a live player appears with nothing left to stop it. At level 60 the behaviour is correct: the loop keeps topping up, because neither branch matches.

The fix is an explicit completion step. I give it its own method, CompleteStage, and the loop calls it when the level is at least the threshold. It sets a stageCompleted flag first. Then it stops SpawnPlayer by name, which works because RequestSpawnPlayerHandler started it by name. It cancels any pending ResurectActive invoke, hides the player, turns off the joystick and the resurrection panel, shows StageUP, and schedules LoadNextStage with Invoke after stageUpDelay seconds. The flag goes first on purpose. Deactivating the player might raise PlayerDieEvent somewhere in the player's own scripts; that still has to be checked. If it does, DiePlayerHandler must already see the stage as finished and must not schedule a new resurrection.

The flag is also checked in the other places that can bring the stage back. DiePlayerHandler still clears player but returns before touching the joystick or scheduling ResurectActive. RequestSpawnPlayerHandler ignores the "6" request once the stage is done, which closes the already-at-61 start-up hole. SpawnPlayer's loop condition also requires the stage not to be completed. StopCoroutine alone would normally be enough, but the condition protects a loop that is between yields when the flag flips, and it keeps the loop's own comment honest.

Inside CheckLevel I move the level test to the top of the loop and end with yield break instead of StopCoroutine("CheckLevel"). The old comment had to explain why stopping by name works from inside the coroutine. yield break needs no such explanation and does not depend on how Start launched the coroutine. With the test at the top, the tick on which the level is reached no longer spawns another plankton or bot before ending. Nothing useful is lost, because the scene is about to change anyway.

I considered keeping the switch and adding the new calls to both branches. The switch was only ever a long way of writing "at least 61", and duplicating a growing block in two branches invites drift. I replace it with a single comparison against a public targetLevel field, which defaults to 61, so a scene with default values behaves the same as before on the threshold. A stageUpDelay field, defaulting to 3 seconds like the resurrection delay, lets a designer time the StageUP panel to its animation without changing code.

For the load itself I keep LoadNextStage and its scene name "stage5" unchanged, since other scenes or build settings probably depend on that name. I add a loadingNextStage guard so that it runs at most once. That matters because of the new public ContinueToNextStage method. A StageUP button can call it to skip the wait. It cancels the pending LoadNextStage invoke and loads right away, and it does nothing unless the stage is completed, so a stray button press during play cannot skip the stage. Cancelling the invoke and guarding the load together prevent a double LoadScene if the button is pressed at the same moment the timer fires.

OnDestroy already stops all coroutines. It now also calls CancelInvoke, so a pending LoadNextStage or ResurectActive cannot fire on a manager that is being torn down. For example, if the scene is left some other way during the StageUP pause.

Some things stay as they are. The maxBotCount = 0 override at the top of CheckLevel is untouched, so bots still never spawn from this loop while botCount is 0. That is a separate question, not part of the exit. The counting handlers still adjust their counters without clamping. The SpellCastRequest name "6", the listener wiring in Start, and StartCoroutine("CheckLevel") by name are unchanged, and the class name that the scene registry refers to by type stays the same.

Edge cases. If stageUpDelay is 0, Invoke still defers LoadNextStage to a later frame, so StageUP is at least activated before the scene changes. If StageUP is not assigned in a scene, CompleteStage skips it instead of throwing, so the load still happens. CompleteStage returns early if the flag is already set, so it can never run twice. Calling ContinueToNextStage twice loads only once.

With the new lines, a profile at level 60 behaves as before: each half-second tick tops up plankton and, as before, no bots. When the level becomes 61, the next tick completes the stage. The player is hidden, the joystick and resurrection panel are off, StageUP is visible, and about 3 seconds later "stage5" loads. A profile already at 61 on load now completes on the first tick without spawning any plankton, and the queued "6" request that arrives afterwards is ignored, so no player appears.

A play-mode test should cover four cases. First, with the profile level set to targetLevel, StageUP becomes active, the joystick becomes inactive, and LoadNextStage runs once after stageUpDelay. Second, a PlayerDieEvent raised after completion does not activate resurectPanel. Third, a SpellCastRequest("6") delivered after completion does not start spawning. Fourth, ContinueToNextStage before completion does nothing, and after completion it loads exactly once even if the timer also fires.

Finally, the file header describes the old "stops once the profile level reaches 61" behaviour. I rewrite that sentence to describe the completion flow, the Inspector threshold and the skip method. I also reword the SpawnPlayer comment so that it mentions the new exit condition.

@@ -2,8 +2,10 @@
  * Drives the stage's spawning and its level-up exit. Start marks the first run as done, hooks
  * spawn and death events into counters and the player reference, then starts CheckLevel by name.
  * CheckLevel queues a SpellCastRequest("6"), and its handler keeps spawning until onSpawn reports
- * a player. CheckLevel then tops up plankton and bots every half second and stops once the profile
- * level reaches 61.
+ * a player. CheckLevel then tops up plankton and bots every half second until the profile level
+ * reaches targetLevel (61 by default). The stage is then completed: player spawning and
+ * resurrection stop, the player is hidden, StageUP is shown and the next stage loads after
+ * stageUpDelay seconds, or sooner when ContinueToNextStage is called, e.g. from a StageUP button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
     public GameObject resurectPanel;
 
     public GameObject player;
+
+    // Profile level at which the stage counts as finished.
+    public int targetLevel = 61;
+    // Seconds the StageUP panel stays on screen before the next stage loads.
+    public float stageUpDelay = 3f;
+
+    private bool stageCompleted;
+    private bool loadingNextStage;
 
 
     void Start(){
@@ -76,6 +86,8 @@
 
     void DiePlayerHandler(PlayerDieEvent ev){
         player = null;
+        // Once the stage is finished the player is hidden on purpose and is not resurrected.
+        if (stageCompleted) return;
         joystick.SetActive(false);
         // Invoke takes the method name as a string, so renaming ResurectActive without changing
         // this text means the panel never appears, 3 seconds after death.
@@ -87,16 +99,16 @@
     }
 
     private void RequestSpawnPlayerHandler(SpellCastRequest sp) {
-        if(sp.castName == "6") {
+        if(sp.castName == "6" && !stageCompleted) {
             joystick.SetActive(true);
             StartCoroutine("SpawnPlayer");
         }
     }
 
     IEnumerator SpawnPlayer() {
-        // Spawn is retried once per second, and Unity's overloaded null check also treats a
-        // destroyed player as null.
-        while(player == null) {
+        // Spawn is retried once per second until a player exists or the stage is completed, and
+        // Unity's overloaded null check also treats a destroyed player as null.
+        while(player == null && !stageCompleted) {
             playerSpawn.Spawn();
             yield return new WaitForSeconds(1f);
         }
@@ -110,6 +122,13 @@
 
         GameEventManager.Instance.QueueEvent(new SpellCastRequest("6"));
         while (true) {
+            // The level is checked before topping up, so the tick that reaches targetLevel
+            // spawns nothing more before the stage ends.
+            if (DataManager.Instance.Profile.level >= targetLevel) {
+                CompleteStage();
+                yield break;
+            }
+
             // At most one plankton is requested per half-second tick, so refilling from 0 to 100
             // takes at least 50 seconds.
             if (planktonCount < 100) {
@@ -120,31 +139,40 @@
                 botSpawn.Spawn();
 
             }
-            // Case 61 plus the default branch's greater-than test together act as level >= 61.
-            // Stopping by name works because Start launched this coroutine by name, and the loop
-            // does not resume after the yield.
-            switch (DataManager.Instance.Profile.level) {
-                case 61:
-                    if(player != null) player.SetActive(false);
-                    StopCoroutine("CheckLevel");
-                    break;
-                default:
-                    if (DataManager.Instance.Profile.level > 61) {
-                        if (player != null) player.SetActive(false);
-                        StopCoroutine("CheckLevel");
-                    }
-                    break;
-            } 
-
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    void CompleteStage() {
+        if (stageCompleted) return;
+        // Set first, so a death event raised by hiding the player is ignored.
+        stageCompleted = true;
+
+        StopCoroutine("SpawnPlayer");
+        CancelInvoke("ResurectActive");
+        if (player != null) player.SetActive(false);
+        joystick.SetActive(false);
+        resurectPanel.SetActive(false);
+        if (StageUP != null) StageUP.SetActive(true);
+
+        Invoke("LoadNextStage", stageUpDelay);
+    }
+
+    // Lets the StageUP panel skip the remaining wait; does nothing before the stage is completed.
+    public void ContinueToNextStage() {
+        if (!stageCompleted) return;
+        CancelInvoke("LoadNextStage");
+        LoadNextStage();
+    }
+
     void LoadNextStage() {
+        if (loadingNextStage) return;
+        loadingNextStage = true;
         SceneManager.LoadScene("stage5");
     }
 
     void OnDestroy(){
         StopAllCoroutines();
+        CancelInvoke();
     }
 }
